The session, the cookie and the in-memory field each hold the last message identifier, but trouble in one store spoils the others. An unusable session value means the cookie is never consulted, and the warning does not say which store was at fault. Clearing can throw before the field is reset, and a failed session write throws before the cookie is written.

Each store should succeed or fail on its own. A session or cookie failure while reading, clearing or setting should be logged as a warning naming that store, and should no longer reach the caller. Lookup order and results in the normal case must stay as they are.

The identifier lives in up to three places, and the point of having several is that one can stand in for another. The present error handling works against that. GetLast puts the session lookup and the cookie lookup inside one try, so whatever goes wrong first ends the whole search. ClearLast has no handling around its session and cookie work at all, and SetLast protects the cookie write but not the session write just before it.

In GetLast the session value is cast straight to Guid. Suppose the entry under LAST_MESSAGE_IDENTIFIER_KEY is a string, while the request cookie holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the cast throws InvalidCastException, control jumps to the single catch, and the method returns _lastMessageIdentifier, which inside a request is usually Guid.Empty. The perfectly good cookie is never looked at. With a separate try for each store, the cast failure is logged, the cookie is parsed next, and the caller gets 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The warning text is the other half of that problem. "Error getting last message identifier" followed by the exception message does not tell whoever reads the log whether the session or the cookie was bad, and those point to very different causes: a wrong type in server state, or a mangled value sent by a browser. I give each read its own wording. I do not put the raw cookie value in the message, because it is client input and the exception message already describes the fault.

ClearLast is worse, because its failure leaves things half done. If the response headers have already gone out, adding a cookie to the response throws HttpException. By then the session entry is gone, but the line that sets _lastMessageIdentifier to Guid.Empty is never reached, and the caller has an exception to deal with. So a field holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 before the call still holds it afterwards. With the session and cookie steps each guarded, the same call logs one warning about the cookie, resets the field and returns normally.

One try around the whole context block of ClearLast, with the field reset left after it, would be shorter, and it would get the field reset. It would also repeat the mistake in GetLast: a failed session removal would skip expiring the cookie. A finally for the field has the same gap and still lets the exception out. Two small blocks match the aim better and follow the pattern SetLast already uses for its cookie, where the exception is caught and passed to Logger.Warn. While I am there, the cookie is looked up once and checked for null once, since the outer check on the same lookup does nothing extra.

SetLast needs only the session write guarded. A session provider that refuses the write currently prevents the cookie from being sent, although the cookie alone could carry the identifier to the next request. I consider storing the value in the field when a store fails, and decide against it. The field belongs to the instance, which may well outlive a single request, so writing one visitor's identifier there could hand it to another. The branch without a context keeps that role to itself.

Some limits remain. If the cookie cannot be expired because the headers are sent, the browser keeps it, and a later GetLast can still find it; the warning is then the only trace. If a session write fails while an older Guid is still in the session, that older value wins on the next read, because the session is consulted first. Both are already possible today, and changing the order of lookup would alter ordinary results, so I leave them. When both stores are unusable, GetLast now logs two warnings instead of one, which is accurate.

Callers notice one more thing: ClearLast and SetLast stop throwing for session and cookie faults. Anyone relying on such an exception would have to be checked for, but that is improbable for a helper that already swallows the same kind of error elsewhere. Reading HttpContext.Current moves outside the try in GetLast, which is how the other two methods already treat it. The comments about the catch, the fallback and the field reset also need to match the new behaviour.

Tests should pin down four cases: a wrongly typed session value with a valid cookie returns the cookie's Guid; a malformed cookie with no session entry still returns the field; ClearLast after the headers are sent leaves the field at Guid.Empty without throwing; and SetLast with a session that rejects writes still adds the HttpOnly cookie. A valid session value winning over a different cookie value is worth asserting too.

@@ -3,7 +3,8 @@
  * HttpContext exists. SetLast writes the identifier to the session and to an HttpOnly response
  * cookie, and uses the in-memory field only when there is no context. GetLast looks in the session
  * first, then the request cookie, then the field. ClearLast expires the cookie and empties the
- * session entry and the field.
+ * session entry and the field. A failure in the session or the cookie is logged as a warning and
+ * does not keep the other stores from being used.
  */
 using System;
 using System.Web;
@@ -15,24 +16,29 @@
         private Guid _lastMessageIdentifier;
 
         public Guid GetLast() {
-            try {
-                HttpContext context = HttpContext.Current;
-                if (context != null) {
-                    // The session holds the boxed Guid and is cast directly. The cookie holds its
-                    // string form and is parsed; a malformed cookie value throws, is logged at the
-                    // catch below, and the field is returned.
+            HttpContext context = HttpContext.Current;
+            if (context != null) {
+                try {
+                    // The session holds the boxed Guid and is cast directly. A value of any other
+                    // type throws, is logged at the catch below, and the cookie is tried next.
                     if (context.Session != null && context.Session[LAST_MESSAGE_IDENTIFIER_KEY] != null)
                         return (Guid)context.Session[LAST_MESSAGE_IDENTIFIER_KEY];
+                } catch (Exception ex) {
+                    Logger.Warn(this, "Error getting last message identifier from session: {0}", ex.Message);
+                }
 
+                try {
+                    // The cookie holds the string form and is parsed. A malformed value throws, is
+                    // logged at the catch below, and the field is returned.
                     if (context.Request != null && context.Request.Cookies[LAST_MESSAGE_IDENTIFIER_KEY] != null)
                         return new Guid(context.Request.Cookies[LAST_MESSAGE_IDENTIFIER_KEY].Value);
+                } catch (Exception ex) {
+                    Logger.Warn(this, "Error getting last message identifier from cookie: {0}", ex.Message);
                 }
-            } catch (Exception ex) {
-                Logger.Warn(this, "Error getting last message identifier: {0}", ex.Message);
             }
 
-            // Reached when there is no context, when the session and cookie both lack the key, or
-            // when reading failed. Inside a web request this is usually Guid.Empty, because
+            // Reached when there is no context, or when neither the session nor the cookie gave a
+            // usable identifier. Inside a web request this is usually Guid.Empty, because
             // SetLast writes the field only when there is no context.
             return _lastMessageIdentifier;
         }
@@ -40,10 +46,14 @@
         public void ClearLast() {
             HttpContext context = HttpContext.Current;
             if (context != null) {
-                if (context.Session != null)
-                    context.Session.Remove(LAST_MESSAGE_IDENTIFIER_KEY);
+                try {
+                    if (context.Session != null)
+                        context.Session.Remove(LAST_MESSAGE_IDENTIFIER_KEY);
+                } catch (Exception ex) {
+                    Logger.Warn(this, "Error clearing last message identifier from session: {0}", ex.Message);
+                }
 
-                if (context.Request.Cookies[LAST_MESSAGE_IDENTIFIER_KEY] != null) {
+                try {
                     HttpCookie cookie = context.Request.Cookies[LAST_MESSAGE_IDENTIFIER_KEY];
                     if (cookie != null) {
                         // Re-adding the cookie to the response with an expiry one day in the past
@@ -51,18 +61,26 @@
                         cookie.Expires = DateTime.Now.AddDays(-1);
                         context.Response.Cookies.Add(cookie);
                     }
+                } catch (Exception ex) {
+                    // Adding a cookie throws once the response headers have been sent.
+                    Logger.Warn(this, "Error clearing last message identifier cookie: {0}", ex.Message);
                 }
             }
 
-            // The field is reset in every case, with or without a context.
+            // The field is reset in every case, with or without a context, and also when clearing
+            // the session or the cookie failed.
             _lastMessageIdentifier = Guid.Empty;
         }
         
         internal void SetLast(Guid messageIdentifier) {
             HttpContext context = HttpContext.Current;
             if (context != null) {
-                if (context.Session != null)
-                    context.Session[LAST_MESSAGE_IDENTIFIER_KEY] = messageIdentifier;
+                try {
+                    if (context.Session != null)
+                        context.Session[LAST_MESSAGE_IDENTIFIER_KEY] = messageIdentifier;
+                } catch (Exception ex) {
+                    Logger.Warn(this, "Error setting message identifier in session: {0}", ex.Message);
+                }
 
                 try {
                     HttpCookie cookie = new HttpCookie(LAST_MESSAGE_IDENTIFIER_KEY);
